Every biome draws its rare blocks from one shared table with the same weights, so a desert, a field and a tundra all turn up the same rare blocks equally often. A biome generator has no way to make one of them more common, scarcer or absent. Let each biome decide how much each rare block weighs for it, with the overall chance of a rare block following from those weights. A block given no weight must never be picked, even at the lowest roll. Biomes that express no preference should keep today's distribution.

Two members of CChunkGenerator deal with rare blocks. Init adds up the second item of every entry in CConfigTerrain.blocksRareGeneratorData into totalRareBlocksProbability, and GetRareBlock walks the same table, keeping a running sum until the rolled value fits under it. Both read the configured weight directly. The desert, field and tundra generators all call GetRareBlock, so they share one distribution, and nothing between the table and the roll lets a subclass have a say.

What I want is a hook that a biome can override and that, left alone, returns the configured weight. A protected virtual method taking the block type and its configured weight does this. Passing the configured value in matters: an override can scale it, replace it or return zero for one block and hand everything else back untouched, without copying the table. Separate tables per biome in the configuration would also work, but they would repeat every entry for the sake of a few differences and reach beyond this class.

The delicate part is that the total and the walk have to agree. A subclass probably compares its random value with totalRareBlocksProbability before calling GetRareBlock, so if the total came from the biome's weights and the walk from the configured ones, some blocks would be cut off or the fallback would appear too often. I therefore ask the hook once per entry in Init, keep the answers in an array in table order, and let both the total and the walk use that array. An override that gives varying answers then cannot put the two out of step, and a roll costs no virtual calls.

Init is a safe place to call an overridable method, because it runs as an ordinary call and not from the base constructor, so a subclass's own fields are already set. The array is filled through a local and assigned only when complete. A second Init asks the hook again, just as it already recomputes the total. The consequence is that GetRareBlock now depends on Init having run, and that the weights are fixed at that moment, as the total already is today.

Take a table with weights 0.01 and 0.02 for two blocks. Today the total is about 0.03, a roll of 0.005 gives the first block and a roll of 0.015 gives the second. If a biome returns 0 for the first block, the total becomes 0.02 and both rolls give the second block. The biome gets fewer rare blocks overall, which is the natural reading of dropping one; a biome that wants to keep the overall rate can raise the other weight to 0.03. With the hook left alone, both rolls give what they give now.

Zero needs its own care. The comparison is pRandomValue <= cumulative, so a roll of exactly 0 with a zero-weight entry at the front would match that entry, since 0 <= 0 holds. Merely adding zero to the running sum would leave a tiny chance of picking a block the biome has excluded, so the walk skips entries without weight. This also applies to a configured weight of zero, which is one case where a biome without an override could see a different pick, and the new one is the right one.

A negative weight makes no sense and would pull the running sum back down, so Init raises it to 0 before storing it, which means the block is simply left out. If a biome zeroes everything, the total is 0 and no value lies below it. The final return of EBlockType.Stones stays as the answer for a value above the summed weights, so a biome that excludes Stones still relies on callers staying below the total.

A test should use a small subclass that overrides the hook. It should pin that the default weights give the same total and the same picks as the table, that a zeroed first entry is not returned for a roll of 0, that the total matches the overridden weights, and that a negative answer behaves like zero.

@@ -23,10 +23,15 @@
     protected CStorage storage;
     protected CNpcManager npcManager;
     /// <summary>
-    /// Sum of the rare block weights, set in Init; a random value below it picks a rare block in
-    /// GetRareBlock.
+    /// Sum of this biome's rare block weights, set in Init; a random value below it picks a rare
+    /// block in GetRareBlock.
     /// </summary>
     protected float totalRareBlocksProbability;
+    /// <summary>
+    /// Weight of each entry of CConfigTerrain.blocksRareGeneratorData in this biome, in table
+    /// order; set in Init from GetRareBlockWeight.
+    /// </summary>
+    private float[] rareBlockWeights;
     public readonly EBiomeType generatorType;
 
     public abstract void GenerateRandomChunk(CPosition3 pChunkPos, ESource pSource);
@@ -52,6 +57,16 @@
     protected CChunkGenerator(EBiomeType pBiomeType)
     {
       this.generatorType = pBiomeType;
+    }
+
+    /// <summary>
+    /// Weight of a rare block in this biome. Init asks once for every entry of the rare block
+    /// table and passes the configured weight, which is also the default answer. A biome can
+    /// override this to make a block more or less common; 0 or less leaves the block out.
+    /// </summary>
+    protected virtual float GetRareBlockWeight(EBlockType pBlockType, float pConfigWeight)
+    {
+      return pConfigWeight;
     }
 
     public void Init()
@@ -63,8 +78,16 @@
       // because the int overload of Range excludes its maximum.
       this.terrainGenerator = new CDynamicTerrainGenerator(CConfigTerrain.C_GEN_MIN_HEIGHT, CConfigTerrain.C_GEN_MAX_HEIGHT, UnityEngine.Random.Range(1, 1024));
       this.totalRareBlocksProbability = 0.0f;
-      for (int index = 0; index < CConfigTerrain.blocksRareGeneratorData.Count; ++index)
-        this.totalRareBlocksProbability += CConfigTerrain.blocksRareGeneratorData[index].Item2;
+      // The weights are kept, so that GetRareBlock walks exactly the values summed here.
+      float[] weights = new float[CConfigTerrain.blocksRareGeneratorData.Count];
+      for (int index = 0; index < weights.Length; ++index)
+      {
+        Tuple<EBlockType, float> rareDatum = CConfigTerrain.blocksRareGeneratorData[index];
+        // A negative weight would pull the running sum back down, so it counts as 0.
+        weights[index] = Mathf.Max(0.0f, this.GetRareBlockWeight(rareDatum.Item1, rareDatum.Item2));
+        this.totalRareBlocksProbability += weights[index];
+      }
+      this.rareBlockWeights = weights;
     }
 
     public void GenerateVerticalChunks(int x, int z, ESource pSource)
@@ -236,13 +259,16 @@
       // Walks the cumulative weights: with weights 0.01 and 0.02, a value of 0.015 passes the
       // first total of 0.01 and stops at 0.03, which gives the second block.
       float cumulative = 0.0f;
-      int count = CConfigTerrain.blocksRareGeneratorData.Count;
-      for (int index = 0; index < count; ++index)
-      {
-        Tuple<EBlockType, float> generatorDatum = CConfigTerrain.blocksRareGeneratorData[index];
-        cumulative += generatorDatum.Item2;
+      for (int index = 0; index < this.rareBlockWeights.Length; ++index)
+      {
+        float weight = this.rareBlockWeights[index];
+        // Without this skip, a value of exactly 0 would pick a left-out block at the front of
+        // the table.
+        if (weight <= 0.0f)
+          continue;
+        cumulative += weight;
         if (pRandomValue <= cumulative)
-          return generatorDatum.Item1;
+          return CConfigTerrain.blocksRareGeneratorData[index].Item1;
       }
       // Reached only when the value exceeds the summed weights; the shown callers pass only values
       // below that sum.
